Updating an async request whose id is not in the table appears to succeed today. Both saving a result and changing the status let DynamoDB add a new item that holds only the id and the updated attributes, so a mistyped or already removed id leaves a fragment of a record behind and the caller never learns of it.

Updates should only ever touch a request that is already stored. For an unknown id, both operations should store nothing and fail with a `KeyNotFoundException` that names the id. Updates to stored requests must work as before.

Both update methods send an `UpdateItemRequest` with a table name, a key and a set of expressions, and nothing else. DynamoDB's UpdateItem is an upsert: if no item has that key, it creates one from the key plus whatever the SET clause assigns. The comment in `UpdateProcessStatusAsync` even says so, noting that with no condition expression an unknown id adds an item instead of failing. So this is not a surprise in the service. It is a gap in what we ask of it.

Take an unknown id, say 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and call `UpdateProcessStatusAsync` with `Finished`, which the comment in the sibling method gives as 1. Under the present lines the call completes normally and the table now has an item with two attributes: the request id and a process status of 1. Nothing else that a properly created request carries is there. A later read of that id finds an item, and turning it into a model object probably goes wrong or yields default values, because fields such as the creation date are absent. That still has to be checked in the model class, but the fragment is wrong whichever way it turns out.

`SaveResultJsonAsync` has the same hole, and it matters more there. A worker that finishes its job and saves under a wrong id gets a clean return, while the real request stays unfinished. The person polling the right id waits until it looks timed out, and the result sits under a key nobody asks for. The two methods have to be fixed together, otherwise one of them still creates the fragments the other refuses.

The check belongs in the write itself. Reading the item first and updating only if it is found would cost a round trip and leave a window in which the item could disappear between the two calls, after which the update would recreate it. A condition of `attribute_exists` on the key attribute is evaluated atomically with the update, and since every stored item must have its key attribute, it is true exactly when the item exists. It also needs no assumption about which other attributes a record carries.

When the condition fails, the SDK throws `ConditionalCheckFailedException`. I could let that escape, but it tells the caller about a condition they never wrote and not which id was at fault. Swallowing it would stop the fragments but keep the silent success, which is half of the problem. Returning a flag would mean changing the signatures that callers use through `IAsyncRequestRepository`. A `KeyNotFoundException` with the id in its message and the SDK exception as the inner one says what happened and keeps the signatures, and it lives in the collections namespace that the dictionaries here already need.

The condition, the key and the translation are identical for both methods, so I put them in one private helper, `UpdateExistingItemAsync`. It fills in the table name and key, adds a `#requestId` placeholder next to the names the caller has supplied, sets the condition and sends the request. Moving the key there as well is deliberate: the condition only means something when it names the same attribute as the key, and having both in one place keeps them together. Each method is left with just the attributes it changes. The repository is registered as a singleton, but the helper only alters the request object built for that one call, so concurrent calls share nothing new.

With the same id under the new lines, DynamoDB finds no item, the condition is false, nothing is written, and the caller gets a `KeyNotFoundException` whose message contains 3f2504e0-4f89-11d3-9a0c-0305e82c3301. If that id is stored with status 0 instead, the condition is true and the same SET expression runs, leaving status 1 and any result untouched, just as it does today. I catch only the conditional failure, so throttling, a missing table or a credentials problem still reaches the caller in its own form.

One consequence deserves attention: code that updates a status before the request has been stored now gets an exception where it used to get an item. That is the intended difference, since such an item was never a complete request, but any background worker that ignores creation failures will start to notice. Fragments already in a table are not cleaned up either. They have the key attribute, so they satisfy the condition and can still be updated.

The comments have to follow. The file header describes what the update methods do, the status method's comment describes the upsert that goes away, and the one in `GetAsync` credits the update methods with building the key text, which is now the helper's work.

Tests should pin down both methods against a table or a local DynamoDB: an unknown id throws `KeyNotFoundException`, the message contains the id, and a read afterwards finds no item. A stored id should still receive its new status, and its result when one is saved, with its other attributes intact. A further case worth having is an unrelated service error, such as a table name that does not exist, which must not come out as a missing request.

@@ -3,7 +3,8 @@
  * The constructor builds one client, and a singleton registration reuses it for every call.
  * CreateAsync writes the full record built by NewAsyncRequest. GetAsync turns a stored item back
  * into an AsyncRequest and flags it as timed out by age. The two update methods change only the
- * status and result attributes for an id. All key and attribute names come from
+ * status and result attributes of a stored id, and throw KeyNotFoundException for an unknown one
+ * instead of adding an item. All key and attribute names come from
  * AsyncRequestTableSchema, so they match what the model classes write and parse.
  */
 using Amazon;
@@ -70,7 +71,7 @@
         public async Task<AsyncRequest.Models.AsyncRequest> GetAsync(RequestId requestId)
         {
 
-            // RequestId.ToString gives the same Guid text that the update methods build with
+            // RequestId.ToString gives the same Guid text that UpdateExistingItemAsync builds with
             // Value().ToString(), so every method addresses the same key.
             var response = await _db.GetItemAsync(new GetItemRequest
             {
@@ -108,13 +109,9 @@
         {
             // Writes the result and the status in one item update, so the status goes in as its
             // enum number in the same step, for example 1 for Finished.
-            await _db.UpdateItemAsync(new UpdateItemRequest
+            // An unknown id throws KeyNotFoundException and stores nothing.
+            await UpdateExistingItemAsync(requestId, new UpdateItemRequest
             {
-                TableName = _config.TableName,
-                Key = new Dictionary<string, AttributeValue>
-                {
-                    {AsyncRequestTableSchema.RequestId, new AttributeValue{S = requestId.Value().ToString()} }
-                },
                 ExpressionAttributeNames = new Dictionary<string, string>
                 {
                     {"#processStatus",  AsyncRequestTableSchema.ProcessStatus},
@@ -131,18 +128,10 @@
 
         public async Task UpdateProcessStatusAsync(RequestId requestId, AsyncRequestProcessStatus status)
         {
-            // Changes only the status attribute and leaves any result untouched; with no condition
-            // expression, DynamoDB's UpdateItem adds an item for an unknown id instead of failing.
-            await _db.UpdateItemAsync(new UpdateItemRequest
+            // Changes only the status attribute and leaves any result untouched. An unknown id
+            // throws KeyNotFoundException and stores nothing.
+            await UpdateExistingItemAsync(requestId, new UpdateItemRequest
             {
-                TableName = _config.TableName,
-                Key = new Dictionary<string, AttributeValue>
-                {
-                    {
-                        AsyncRequestTableSchema.RequestId,
-                        new AttributeValue {S = requestId.Value().ToString()}
-                    }
-                },
                 ExpressionAttributeNames = new Dictionary<string, string>
                 {
                     {"#processStatus", AsyncRequestTableSchema.ProcessStatus}
@@ -154,5 +143,31 @@
                 UpdateExpression = "SET #processStatus = :newProcessStatus"
             });
         }
+
+        private async Task UpdateExistingItemAsync(RequestId requestId, UpdateItemRequest request)
+        {
+            // On its own, DynamoDB's UpdateItem adds an item when the key is unknown. Every stored
+            // item has its key attribute, so requiring that attribute limits the update to
+            // requests that exist, in the same atomic step as the write.
+            request.TableName = _config.TableName;
+            request.Key = new Dictionary<string, AttributeValue>
+            {
+                { AsyncRequestTableSchema.RequestId, new AttributeValue {S = requestId.Value().ToString()}}
+            };
+            request.ExpressionAttributeNames["#requestId"] = AsyncRequestTableSchema.RequestId;
+            request.ConditionExpression = "attribute_exists(#requestId)";
+
+            try
+            {
+                await _db.UpdateItemAsync(request);
+            }
+            catch (ConditionalCheckFailedException ex)
+            {
+                // Only the failed condition means an unknown id; other errors reach the caller
+                // unchanged.
+                throw new KeyNotFoundException(
+                    $"No async request with id {requestId.Value()} is stored, so nothing was updated.", ex);
+            }
+        }
     }
 }
